The combat tests only ever fight with one bandit and the player. The fight with both bandits is started in a couple of tests, but only to kill them off by task, so nobody checks that the allies can move and strike through the combat commands, that one fallen bandit leaves the fight running, or that the full fight ends in victory. The move, strike and victory checks are also written inline in the single fight, so they cannot be reused. A full party-against-both-bandits fight should be covered, and the existing two-bandit tests should say which bandits are still standing.

The only test that plays a fight through the real combat commands is ThePlayerFightsABanditToVictory. It calls startFight(true), which takes bandit2 off the field before the hail. Each turn it waits for a party turn and, when the actor is "player", does three things inline. It opens the move tiles if they are not already open, picks the first free blue tile at distance one from the bandit, uses it and settles. Then it opens the Slash quickslot, checks that the bandit's tile is red, uses it and compares HP. Every other party member simply ends its turn. After the loop it ends with four checks: combatMode is off, the mode is back to travel, and the VICTORY part of the banner is up while the COMBAT part is not.

That leaves a real gap. The allies never act in any test, so nothing covers an ally's quickslots receiving an ability press with its own actor ID. Nothing covers Throw Stone actually landing through the tile selection. Nothing covers one fallen bandit leaving the fight running while the other still stands. AFallenEnemyDoesNotHoldUpTheNextTurns and HoldingHighlightAllDrawsTheDyingCountdownOfAFallenEnemy do start the two-bandit fight, but they kill bandits with the "kill" task and never strike anyone. The first one waits for combatMode to drop and checks nothing about how the fight ended.

I want a second full fight, ThePartyFightsBothBanditsToVictory, in which every party member takes part. To write it without copying thirty lines of the first test, the move, strike and victory steps have to become helpers the two fights share. That is the bulk of the work. Copying the inline code would double the fragile part: how the move tiles are opened and how a tile is chosen.

The move step becomes moveToward(actor, target). The present code only looks for a tile exactly one tile from the bandit and asserts that one exists. That suits the player, who starts two tiles west of bandit1. It does not suit an ally that may start farther off, or a second bandit somewhere else on the field. So the helper takes the free blue tiles, orders them by distance to the target and takes the nearest. When a tile beside the target is on offer it is still chosen, because the target's own tile is occupied and so filtered out, which leaves distance one as the minimum. The first fight keeps its old guarantee through an explicit check that the returned tile lies one tile from the bandit. The helper also keeps the NotNull check on the tile and the check that the actor ends on it. It adds a check that currentTurnMoved is set afterwards, since the loops rely on that flag so they never try a second move in the same turn.

The strike step becomes strike(actorID, ability, target). It presses the quickslot with the given ability and actor, checks selectingActionTile and that the target's tile is among the red highlights, uses the tile, settles, and returns the HP the target lost. The first fight reads the HP before calling, so it can still assert Math.Min(hp, 4f) against the loss. Its condition "HP dropped" becomes "returned loss greater than zero", which means the same thing. An example: with the bandit at 10 HP, the old lines compute 10 minus 6 after the slash, compare it to Math.Min(10, 4) = 4 and count a hit. The new lines get 4 back from strike and make the same comparison. With the bandit at 3 HP, both expect a loss of 3.

The two checks at the top of each party turn move into assertCommandsFor(actorID): the combat commands window is visible, and the first quickslot holds actionsOfPartyActors[actorID][0]. In the first fight those checks only ever run for whichever member's turn it is. The new fight needs them for every member, and that is exactly where they matter most.

The four closing checks become assertVictory(). I keep the comment about the banner sliding off on its own next to them.

A small static helper, standingBandits(), returns bandit1 and bandit2 when they exist and are not incapacitated. I use getActor on both IDs and drop nulls, because startFight(true) removes bandit2 and getActor then probably yields null. This gives the new fight its targets, and it gives the existing two-bandit tests a precise statement of who is still up.

In the new fight, each member picks its ability from its own actions. PartyMembersFightWithTheClassActionsTheyHaveRanksIn pins down that the player has slash, ally1 has throwStone and firstAid, and ally2 has a rank in slash. So a member uses "slash" when getAllActions holds it and "throwStone" otherwise. An Assert.Contains guards the fallback, so a member with neither fails plainly instead of pressing an ability it lacks. The target is the nearest standing bandit. The member moves toward it when the turn has not moved yet and it stands more than one tile away. Slash is only tried from a tile beside the target. A stone is thrown whatever the distance, because the autocast test already treats a throw as reaching well beyond one tile. A slasher still out of reach simply ends its turn and closes in on the next one. That is also why the turn cap is 80 rather than the 40 of the one-bandit fight.

One edge case is the first bandit falling. I check right there that combatMode is still on whenever standingBandits() is not empty, so the first fall cannot end the fight early. Another is a member's turn coming when no bandit stands but combat has not been torn down yet. The loop then only ends the turn, and endTurn already stops as soon as combatMode drops. A third is the loop's own exit. The fight ends in the middle of a turn as soon as the last bandit falls, and the next waitForPartyTurn returns at once because it accepts !combatMode.

At the end of the new fight I check several things: at least two hits landed, since each bandit has to lose HP to fall; standingBandits() is empty; the two bandits together used some action, meaning the AI played their turns; and assertVictory holds. The first fight keeps every check it had: hits greater than zero, the bandit incapacitated, the bandit's actions_timesUsed sum, and the victory checks, now through the helper.

The existing two-bandit tests become sharper without changing what they do. In AFallenEnemyDoesNotHoldUpTheNextTurns, after bandit2 is killed, the single standing bandit must be bandit1. Once combat ends, none may stand and the victory checks must hold, where the test used to stop at "combatMode is off". In HoldingHighlightAllDrawsTheDyingCountdownOfAFallenEnemy, the fallen bandit must not count as standing.

No check is dropped or loosened. The first fight's destination is still asserted non-null, reached, and one tile from the bandit. Nothing outside the test file changes, and every call the helpers make is one the file already makes in the same way.

@@ -42,6 +42,13 @@
             return ZoneManager.I.getActor("bandit1");
         }
 
+        /// <summary>The bandits on the field that are still on their feet.</summary>
+        static List<Actor> standingBandits()
+        {
+            return new[] { "bandit1", "bandit2" }.Select(id => ZoneManager.I.getActor(id))
+                .Where(b => b != null && !b.incapacitated).ToList();
+        }
+
         /// <summary>Steps until a party member may act (or the fight is over).</summary>
         void waitForPartyTurn()
         {
@@ -80,6 +87,39 @@
         }
 
         /// <summary>
+        /// Moves the acting member through the move tiles (opened by the command window's move
+        /// button, or by themselves at the turn's start) to the free tile nearest the target, and
+        /// returns that tile. The turn counts as moved afterwards.
+        /// </summary>
+        TileCoord moveToward(Actor actor, Actor target)
+        {
+            if (!InputManager.I.selectingMoveTile) InputManager.I.handleUIPartInput("moveButton_lm");
+            TileCoord dest = Game1.camera.tileHighlightsBlue.Where(tc => ZoneManager.I.getActorAt(tc) == null)
+                .OrderBy(tc => tc.distanceInTiles(target.positionTC)).FirstOrDefault();
+            Assert.NotNull(dest);
+            useOnTile(dest);
+            settle();
+            Assert.Equal(dest, actor.positionTC);
+            Assert.True(ZoneManager.I.currentTurnMoved);
+            return dest;
+        }
+
+        /// <summary>
+        /// Uses one of the acting member's abilities from its quickslots on the target's tile, which
+        /// must be among the red tiles the ability offers, and returns the HP the target lost.
+        /// </summary>
+        float strike(string actorID, string ability, Actor target)
+        {
+            InputManager.I.handleUIPartInput("quickslot_classAbilities_lm", ability, -1, actorID);
+            Assert.True(InputManager.I.selectingActionTile);
+            Assert.Contains(target.positionTC, Game1.camera.tileHighlightsRed);
+            float hp = target.getActorValue("HP");
+            useOnTile(target.positionTC);
+            settle();
+            return hp - target.getActorValue("HP");
+        }
+
+        /// <summary>
         /// T pressed as the player does, for the actor whose turn it still is: the first press
         /// puts up the facing arrows, the second ends the turn. Keys are not read while a falling
         /// body plays out, so a press then is made again.
@@ -97,61 +137,113 @@
             Assert.True(!ZoneManager.I.combatMode || ZoneManager.I.currentTurn != actorID);
         }
 
-        [Fact]
-        public void ThePlayerFightsABanditToVictory()
-        {
-            Actor bandit = startFight(true);
-            Actor player = ZoneManager.I.getActor("player");
-            Assert.NotNull(ZoneManager.I.z.getActTimerWithID("bandit1"));
-            Assert.NotNull(ZoneManager.I.z.getActTimerWithID("player"));
-
-            int hits = 0;
-            for (int turn = 0; turn < 40 && ZoneManager.I.combatMode; turn++)
-            {
-                waitForPartyTurn();
-                if (!ZoneManager.I.combatMode) break;
-                Assert.True(GameFixture.Field<Tactics.UI.Window>(InputManager.I, "combatCommandsWindow").visible);
-                string actorID = ZoneManager.I.currentTurn;
-                // The quickslots hold the abilities of the member whose turn it is.
-                Assert.Equal(Game1.currentGameState.actionsOfPartyActors[actorID][0], ((Tactics.UI.ActionUI)GameFixture.Field<Tactics.UI.UIGrid>(InputManager.I, "abilities").uiParts[0]).action);
-                if (actorID == "player")
-                {
-                    if (!ZoneManager.I.currentTurnMoved && player.positionTC.distanceInTiles(bandit.positionTC) > 1)
-                    {
-                        // Move: the move tiles (opened by the command window's move button, or
-                        // by themselves at the turn's start), then a free tile beside the bandit.
-                        if (!InputManager.I.selectingMoveTile) InputManager.I.handleUIPartInput("moveButton_lm");
-                        TileCoord dest = Game1.camera.tileHighlightsBlue.FirstOrDefault(tc => tc.distanceInTiles(bandit.positionTC) == 1 && ZoneManager.I.getActorAt(tc) == null);
-                        Assert.NotNull(dest);
-                        useOnTile(dest);
-                        settle();
-                        Assert.Equal(dest, player.positionTC);
-                    }
-                    // Attack: the Slash ability, aimed at the bandit's tile.
-                    InputManager.I.handleUIPartInput("quickslot_classAbilities_lm", "slash", -1, "player");
-                    Assert.True(InputManager.I.selectingActionTile);
-                    Assert.Contains(bandit.positionTC, Game1.camera.tileHighlightsRed);
-                    float hp = bandit.getActorValue("HP");
-                    useOnTile(bandit.positionTC);
-                    settle();
-                    if (bandit.getActorValue("HP") < hp)
-                    {
-                        Assert.Equal(Math.Min(hp, 4f), hp - bandit.getActorValue("HP")); // Slash takes 4 HP
-                        hits++;
-                    }
-                }
-                endTurn(actorID);
-            }
-
-            Assert.True(hits > 0);
-            Assert.True(bandit.incapacitated);
-            // The bandit's own turn was played by the AI: it struck at the party.
-            Assert.True(bandit.actions_timesUsed.Values.Sum() > 0);
+        /// <summary>
+        /// The combat commands are up for the member whose turn it is, and its quickslots hold
+        /// that member's abilities.
+        /// </summary>
+        void assertCommandsFor(string actorID)
+        {
+            Assert.True(GameFixture.Field<Tactics.UI.Window>(InputManager.I, "combatCommandsWindow").visible);
+            Assert.Equal(Game1.currentGameState.actionsOfPartyActors[actorID][0], ((Tactics.UI.ActionUI)GameFixture.Field<Tactics.UI.UIGrid>(InputManager.I, "abilities").uiParts[0]).action);
+        }
+
+        /// <summary>The fight is over and play is back to travel, under the victory banner.</summary>
+        void assertVictory()
+        {
             Assert.False(ZoneManager.I.combatMode);
             Assert.Equal(InputManager.gameMode.travel, InputManager.I.currentMode);
             // The victory banner was put up (it slides off again on its own).
             var window = GameFixture.Field<Tactics.UI.Window>(InputManager.I, "combatAndVictoryWindow");
             Assert.True(window.uiPartsDict["VICTORY"].visible && !window.uiPartsDict["COMBAT"].visible);
+        }
+
+        [Fact]
+        public void ThePlayerFightsABanditToVictory()
+        {
+            Actor bandit = startFight(true);
+            Actor player = ZoneManager.I.getActor("player");
+            Assert.NotNull(ZoneManager.I.z.getActTimerWithID("bandit1"));
+            Assert.NotNull(ZoneManager.I.z.getActTimerWithID("player"));
+
+            int hits = 0;
+            for (int turn = 0; turn < 40 && ZoneManager.I.combatMode; turn++)
+            {
+                waitForPartyTurn();
+                if (!ZoneManager.I.combatMode) break;
+                string actorID = ZoneManager.I.currentTurn;
+                assertCommandsFor(actorID);
+                if (actorID == "player")
+                {
+                    if (!ZoneManager.I.currentTurnMoved && player.positionTC.distanceInTiles(bandit.positionTC) > 1)
+                    {
+                        // Move: to a free tile beside the bandit.
+                        TileCoord dest = moveToward(player, bandit);
+                        Assert.True(dest.distanceInTiles(bandit.positionTC) == 1);
+                    }
+                    // Attack: the Slash ability, aimed at the bandit's tile.
+                    float hp = bandit.getActorValue("HP");
+                    float taken = strike("player", "slash", bandit);
+                    if (taken > 0)
+                    {
+                        Assert.Equal(Math.Min(hp, 4f), taken); // Slash takes 4 HP
+                        hits++;
+                    }
+                }
+                endTurn(actorID);
+            }
+
+            Assert.True(hits > 0);
+            Assert.True(bandit.incapacitated);
+            // The bandit's own turn was played by the AI: it struck at the party.
+            Assert.True(bandit.actions_timesUsed.Values.Sum() > 0);
+            assertVictory();
+        }
+
+        /// <summary>
+        /// Both bandits stay on the field: every party member takes its turn, moving up to the
+        /// nearest bandit still standing and striking it with Slash, or with Throw Stone when it
+        /// has no rank in Slash, until both are down.
+        /// </summary>
+        [Fact]
+        public void ThePartyFightsBothBanditsToVictory()
+        {
+            startFight(false);
+            Assert.NotNull(ZoneManager.I.z.getActTimerWithID("bandit2"));
+            Assert.Equal(2, standingBandits().Count);
+
+            int hits = 0;
+            for (int turn = 0; turn < 80 && ZoneManager.I.combatMode; turn++)
+            {
+                waitForPartyTurn();
+                if (!ZoneManager.I.combatMode) break;
+                string actorID = ZoneManager.I.currentTurn;
+                assertCommandsFor(actorID);
+                Actor member = ZoneManager.I.getActor(actorID);
+                List<Actor> standing = standingBandits();
+                if (standing.Count > 0)
+                {
+                    string ability = member.getAllActions().Contains("slash") ? "slash" : "throwStone";
+                    Assert.Contains(ability, member.getAllActions());
+                    Actor target = standing.OrderBy(b => b.positionTC.distanceInTiles(member.positionTC)).First();
+                    if (!ZoneManager.I.currentTurnMoved && member.positionTC.distanceInTiles(target.positionTC) > 1)
+                        moveToward(member, target);
+                    // Slash reaches only the tiles beside the member; a stone is thrown from afar.
+                    if (ability == "throwStone" || member.positionTC.distanceInTiles(target.positionTC) == 1)
+                    {
+                        if (strike(actorID, ability, target) > 0) hits++;
+                        // The first bandit to fall does not end the fight while the other stands.
+                        if (standingBandits().Count > 0) Assert.True(ZoneManager.I.combatMode);
+                    }
+                }
+                endTurn(actorID);
+            }
+
+            Assert.True(hits >= 2);
+            Assert.Empty(standingBandits());
+            // The bandits' own turns were played by the AI: they struck at the party.
+            Assert.True(ZoneManager.I.getActor("bandit1").actions_timesUsed.Values.Sum()
+                + ZoneManager.I.getActor("bandit2").actions_timesUsed.Values.Sum() > 0);
+            assertVictory();
         }
 
         [Fact]
@@ -245,6 +337,7 @@
             waitForPartyTurn();
             Tasker.executeTask(new Task("kill", "bandit2"), "");
             Assert.True(ZoneManager.I.getActor("bandit2").incapacitated);
+            Assert.Same(ZoneManager.I.getActor("bandit1"), Assert.Single(standingBandits()));
             game.Frames(60); // it has fallen
 
             // The party's turns follow one another at once; the body lying there does not hold
@@ -260,6 +353,8 @@
             Tasker.executeTask(new Task("kill", "bandit1"), "");
             endTurn(ZoneManager.I.currentTurn);
             Assert.True(game.Until(() => !ZoneManager.I.combatMode, 120));
+            Assert.Empty(standingBandits());
+            assertVictory();
         }
 
         [Fact]
@@ -270,6 +365,7 @@
             Tasker.executeTask(new Task("kill", "bandit2"), "");
             Actor fallen = ZoneManager.I.getActor("bandit2");
             Assert.True(fallen.incapacitated && fallen.getActorValue("dying") > 0);
+            Assert.DoesNotContain(fallen, standingBandits());
 
             // Left Alt held: once input is open, each frame draws the dying countdown over the body.
             List<Keys> held = GameFixture.HeldKeys();
